The home page's tap handling is fragile. Its eleven tap handlers each repeat the same block of debounce and top-of-stack checks. Keeping them in step is tedious and easy to get wrong.

The guard also has two real gaps:
- A tap that arrives while a navigation is still in progress is allowed through as soon as the click interval has passed. A slow page transition can therefore open the same page twice.
- A tap that is rejected because another page is on top still restarts the interval, so a prompt tap after returning to the page is lost.

Every button and grid tap should go through one guard that closes both gaps. What each tap opens or alerts must stay the same.

Eleven of the tap handlers on this page open with the same eight lines. If `lastTapTime` is set and `lastTapTime` plus `Consts.Config.ClickIntervalMs` is still later than `DateTime.Now`, the handler returns. Otherwise it stores the current time in `lastTapTime`. It then returns if `Shell.Current.Navigation.NavigationStack.Count` is greater than `indexViewMode.CurrentPageLevel`. Only after that does it navigate, check a role, or show an alert. The block appears in eleven handlers, from `NotificationButton_Clicked` to `serviceManualGrid_Tapped`, and differs only in what follows it.

The duplication is a maintenance problem, but the behaviour it encodes has two weaknesses that a shared routine can fix in one place.

The first weakness is that the guard knows nothing about a navigation that is still running. The debounce is purely time based. Once the interval has elapsed, the only remaining protection is the stack-depth check, and that check only helps once the new page has actually been added to `NavigationStack`. During a push animation the stack is probably not yet deeper. A second tap that lands after the interval but before the first `GoToAsync` or `PushAsync` has completed can therefore pass both checks and start a second navigation.

As an example, say the interval is 500 ms. A tap on `EShopButton` at 10:00:00.000 starts `PushAsync(new EShopPage())`. If the transition takes until 10:00:00.800, a tap at 10:00:00.600 passes the time check because 10:00:00.500 is not later than now. It also probably passes the stack check and pushes a second `EShopPage`.

The second weakness is documented in the comment in `NotificationButton_Clicked`. The time is stored before the stack check, so a tap that is rejected because another page is on top still restarts the interval. Suppose a tap lands at 10:00:00.000 while a pushed page is still covering this one. That tap is dropped, yet `lastTapTime` becomes 10:00:00.000. If the user goes back and taps at 10:00:00.300, that tap is dropped by the debounce, even though no tap on this page has done anything for a long time.

My plan is to move the guard into two private members. The first, a synchronous `TryAcceptTap`, applies three checks in order:
- it drops the tap while a new `isTapInProgress` flag is set;
- it drops the tap within the interval of the last accepted tap;
- it drops the tap when the stack is deeper than `CurrentPageLevel`.

Only when all three checks pass does it store `DateTime.Now` in `lastTapTime` and return true.

The second member, `RunTapAction`, takes a `Func<Task>`. It calls `TryAcceptTap`, sets the flag, awaits the action, and clears the flag in a `finally`. Each handler then becomes a single `await RunTapAction(...)`. The handler's existing destination, role check and alert move into the lambda unchanged. `Task` needs `using System.Threading.Tasks;` at the top.

Putting the role checks inside the lambda, rather than passing the result of a role check as an argument, keeps their timing exactly as it is today. `Utility.HasEBookViewRole()` and the others are evaluated only after the guard accepts the tap. The role is also read at the same moment the navigation starts. That matters if a "UserChanged" message has just re-run `UpdateUserPermissions`.

`EqptBindButton_Clicked` keeps its combined condition with the "EndCustomer2" user type, so the icon and the navigation still agree. `Rejected_Tapped` and `WaitApprove_Tapped` still do nothing without the role. `eBookGrid_Tapped` and `EShopButton_Clicked` still have no role check. `ServiceManualQueryPage` is still pushed with two empty strings. I am deliberately not tightening any of those differences, because the aim is the guard and not the per-button policy.

I considered keeping the inline blocks and only swapping the order of the stack check and the time assignment, plus adding the flag check. That would mean editing eleven copies identically and would leave the `try`/`finally` around each navigation to be repeated eleven times as well. A single routine makes the guard impossible to get out of step.

I also considered making the debounce purely flag based and dropping the timestamp. The interval still matters, though, for actions that finish instantly. A tap on `Rejected_Tapped` without the role completes immediately and would otherwise allow an unbounded stream of taps, so I keep both mechanisms.

Thread safety is not a concern here. Tap handlers run on the UI thread, and `TryAcceptTap` plus the assignment of `isTapInProgress = true` happen synchronously before the first await. No second handler can slip in between the check and the set.

The `finally` matters for failures. If `GoToAsync` throws, for example because a route string does not match a registered route, the flag is cleared and the exception still propagates out of the async void handler, exactly as it does today. Without the `finally`, one failed navigation would silence every button on the page for the rest of the session.

One behavioural consequence is worth stating. The alert-showing branches now also hold the flag while `PopupAlert.Display` is awaited. If that call probably completes only when the popup is dismissed, taps are blocked for that whole time. That is harmless because the popup covers the page anyway, and it removes the chance of stacking two alerts.

Taps that are dropped because another action is still running do not touch `lastTapTime`, and neither do taps dropped by the debounce. Only accepted taps move the timestamp. The field's summary comment must change to say so, and the worked interval example moves into `TryAcceptTap` with "last accepted tap" wording. `VersionUpdate_Tapped` has never had the guard, and it stays as it is.

With the change, the first example works out differently. The tap at 10:00:00.000 is accepted and sets the flag until the push completes at 10:00:00.800, so the tap at 10:00:00.600 is dropped by the flag. A tap at 10:00:01.000 is then judged on the interval and the stack as before.

In the second example, the tap at 10:00:00.000 made while another page covers this one is rejected by the stack check, and `lastTapTime` keeps its older value. The tap at 10:00:00.300 after returning is therefore accepted, provided the previous accepted tap was more than 500 ms earlier.

Tests should pin down several cases:
- two taps within the interval navigate once;
- a tap during an unfinished navigation is dropped even after the interval has passed;
- a tap rejected by the stack check does not delay the next tap;
- a throwing navigation leaves the page tappable afterwards;
- each handler still reaches its original target, or its original alert, for users with and without the relevant role.

@@ -8,6 +8,7 @@
  * navigation stack depth against the view model's CurrentPageLevel before navigating.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using QuadaFen.Api;
@@ -26,10 +27,15 @@
         /// </summary>
         IndexViewModel indexViewMode;
         /// <summary>
-        /// Shared by all tap handlers, so a tap on any button blocks taps on every other button
-        /// until the interval has passed.
+        /// Shared by all tap handlers and set only when a tap is accepted, so an accepted tap on any
+        /// button blocks taps on every other button until the interval has passed.
         /// </summary>
         private DateTime? lastTapTime = null;
+        /// <summary>
+        /// True from the moment an accepted tap starts its navigation or alert until that task has
+        /// finished, so a tap arriving in between is dropped however long the navigation takes.
+        /// </summary>
+        private bool isTapInProgress = false;
 
         public IndexPage()
         {
@@ -139,61 +145,75 @@
             await PopupPrivacyNotice.CloseAsync();
         }
 
-        private async void NotificationButton_Clicked(object sender, EventArgs e)  
-        {
+        /// <summary>
+        /// Decides whether a tap may go on. A tap is dropped while an earlier tap is still running,
+        /// within the click interval of the last accepted tap, or when this page is not the top-most
+        /// page. Only an accepted tap records its time.
+        /// </summary>
+        private bool TryAcceptTap()
+        {
+            if (isTapInProgress)
+                return false;
+
             // filter out fast tapping
-            if (lastTapTime != null)
-            {
-                // Say the interval is 500 ms and the last tap was at 10:00:00.000: a tap at
-                // 10:00:00.300 returns here because 10:00:00.500 is later than now, while a tap at
-                // 10:00:00.600 goes on.
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            // The time is stored before the stack check, so a tap rejected by that check still
-            // restarts the interval.
-            lastTapTime = DateTime.Now;
+            // Say the interval is 500 ms and the last accepted tap was at 10:00:00.000: a tap at
+            // 10:00:00.300 is dropped because 10:00:00.500 is later than now, while a tap at
+            // 10:00:00.600 goes on.
+            if (lastTapTime != null
+                && lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
+                return false;
 
             // make sure this is the top-most page
             if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
+                return false;
+
+            lastTapTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action of an accepted tap and keeps other taps out until it has finished.
+        /// An exception from the action still reaches the calling handler after the flag is
+        /// cleared.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> action)
+        {
+            if (!TryAcceptTap())
                 return;
 
-           
+            isTapInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isTapInProgress = false;
+            }
+        }
+
+        private async void NotificationButton_Clicked(object sender, EventArgs e)
+        {
             // GoToAsync with a relative route needs this string to match a route registered with
             // Shell.
-            await Shell.Current.GoToAsync("NotificationsListPage");
+            await RunTapAction(() => Shell.Current.GoToAsync("NotificationsListPage"));
         }
 
         private async void Approved_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
             // Goes to the same page as QueryAll_Tapped.
-            await Shell.Current.GoToAsync(nameof(EquipmentListPage));
+            await RunTapAction(() => Shell.Current.GoToAsync(nameof(EquipmentListPage)));
         }
 
         private async void Rejected_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            // Without the role the tap does nothing, with no popup, unlike EqptBindButton_Clicked;
-            // WaitApprove_Tapped behaves the same.
-            if (Utility.HasEquipmentBindRole())
-                await Shell.Current.GoToAsync("BindRequestTabbedPage");
+            await RunTapAction(async () =>
+            {
+                // Without the role the tap does nothing, with no popup, unlike EqptBindButton_Clicked;
+                // WaitApprove_Tapped behaves the same.
+                if (Utility.HasEquipmentBindRole())
+                    await Shell.Current.GoToAsync("BindRequestTabbedPage");
+            });
         }
 
         /// <summary>
@@ -201,141 +221,84 @@
         /// </summary>
         private async void WaitApprove_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            if (Utility.HasEquipmentBindRole())
-                await Shell.Current.GoToAsync("BindRequestTabbedPage");
+            await RunTapAction(async () =>
+            {
+                if (Utility.HasEquipmentBindRole())
+                    await Shell.Current.GoToAsync("BindRequestTabbedPage");
+            });
         }
 
         private async void EqptBindButton_Clicked(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            // Same condition UpdateUserPermissions uses to choose the icon, so the active icon and
-            // this navigation agree; user type "EndCustomer2" is refused even with the role.
-            if (Utility.HasEquipmentBindRole() && !"EndCustomer2".Equals(AuthService.I.UserProfile.UserType))
-            {
-                await Shell.Current.GoToAsync("CreateBindRequestPage");
-            }
-            else
-            {
-                // The alert is shown for a missing role as well as for an "EndCustomer2" user.
-                await PopupAlert.Display("", AppResources.NoAccessEquipmentManagement, AppResources.Return, true);
-            }
+            await RunTapAction(async () =>
+            {
+                // Same condition UpdateUserPermissions uses to choose the icon, so the active icon and
+                // this navigation agree; user type "EndCustomer2" is refused even with the role.
+                if (Utility.HasEquipmentBindRole() && !"EndCustomer2".Equals(AuthService.I.UserProfile.UserType))
+                {
+                    await Shell.Current.GoToAsync("CreateBindRequestPage");
+                }
+                else
+                {
+                    // The alert is shown for a missing role as well as for an "EndCustomer2" user.
+                    await PopupAlert.Display("", AppResources.NoAccessEquipmentManagement, AppResources.Return, true);
+                }
+            });
         }
 
         private async void EBookButton_Clicked(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            // The role check matches the one used for the EBookButton icon; eBookGrid_Tapped opens
-            // the same page without it.
-            if (Utility.HasEBookViewRole())
-                await Shell.Current.GoToAsync(nameof(EBookPage));
-            else
-                await PopupAlert.Display("", AppResources.NoAccessEBook, AppResources.Return, true);
+            await RunTapAction(async () =>
+            {
+                // The role check matches the one used for the EBookButton icon; eBookGrid_Tapped opens
+                // the same page without it.
+                if (Utility.HasEBookViewRole())
+                    await Shell.Current.GoToAsync(nameof(EBookPage));
+                else
+                    await PopupAlert.Display("", AppResources.NoAccessEBook, AppResources.Return, true);
+            });
         }
 
         private async void ServiceManualButton_Clicked(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            // The page is pushed as a new instance with two empty strings, not reached by a Shell
-            // route.
-            if (Utility.HasServiceManualViewRole())
-                await Shell.Current.Navigation.PushAsync(new ServiceManualQueryPage("", ""));
-            else
-                await PopupAlert.Display("", AppResources.NoAccessServiceManual, AppResources.Return, true);
+            await RunTapAction(async () =>
+            {
+                // The page is pushed as a new instance with two empty strings, not reached by a Shell
+                // route.
+                if (Utility.HasServiceManualViewRole())
+                    await Shell.Current.Navigation.PushAsync(new ServiceManualQueryPage("", ""));
+                else
+                    await PopupAlert.Display("", AppResources.NoAccessServiceManual, AppResources.Return, true);
+            });
         }
 
         private async void EShopButton_Clicked(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
             // No role check here; the EShop icon is also set without one.
-            await Shell.Current.Navigation.PushAsync(new EShopPage());
+            await RunTapAction(() => Shell.Current.Navigation.PushAsync(new EShopPage()));
         }
 
         private async void QueryAll_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            await Shell.Current.GoToAsync(nameof(EquipmentListPage));
+            await RunTapAction(() => Shell.Current.GoToAsync(nameof(EquipmentListPage)));
         }
 
         private async void eBookGrid_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
             // Opens EBookPage with no role check and no alert.
-            await Shell.Current.GoToAsync(nameof(EBookPage));
+            await RunTapAction(() => Shell.Current.GoToAsync(nameof(EBookPage)));
         }
 
         private async void serviceManualGrid_Tapped(object sender, EventArgs e)
         {
-            if (lastTapTime != null)
-            {
-                if (lastTapTime.Value.AddMilliseconds(Consts.Config.ClickIntervalMs) > DateTime.Now)
-                    return;
-            }
-            lastTapTime = DateTime.Now;
-            if (Shell.Current.Navigation.NavigationStack.Count > indexViewMode.CurrentPageLevel)
-                return;
-
-            // Opens the service manual page with the same role check as ServiceManualButton_Clicked.
-            if (Utility.HasServiceManualViewRole())
-                await Shell.Current.Navigation.PushAsync(new ServiceManualQueryPage("", ""));
-            else
-                await PopupAlert.Display("", AppResources.NoAccessServiceManual, AppResources.Return, true);
+            await RunTapAction(async () =>
+            {
+                // Opens the service manual page with the same role check as ServiceManualButton_Clicked.
+                if (Utility.HasServiceManualViewRole())
+                    await Shell.Current.Navigation.PushAsync(new ServiceManualQueryPage("", ""));
+                else
+                    await PopupAlert.Display("", AppResources.NoAccessServiceManual, AppResources.Return, true);
+            });
         }
 
         private void VersionUpdate_Tapped(object sender, EventArgs e)
